Diagnostic results can end up in the wrong place. An answer is shown in whichever tab is selected when it arrives, not in the tab it was requested for. If the user switches tabs and the follow-up request is not sent, analog signals land in the digital grid, or the reverse. An answer for the previous module is also still accepted after Module is set to a different one. Answers should always reach the grid they were requested for, and those for a replaced module should be ignored. With neither tab selected, nothing should be sent.

The control keeps exactly one piece of state about a request it has sent: the id that SetRequests returns. When a result comes in, OnDiagnoseResult compares that id and then asks the tabs which of them is selected right now. The id says which question is being answered, but the destination is taken from the user interface at a later moment. These two facts can drift apart, and nothing in the present lines notices when they do.

In the ordinary case the drift is harmless. Selecting another tab sends a new request, the stored id changes, and a late answer to the previous request fails the comparison. That protection depends entirely on the new request going out. RequestDiagnostics returns early without a provider, and it swallows any exception from building or sending. Both paths leave requestId at its old value, so the old request still counts as current although the selected tab has changed.

Take an analog request that was stored with id 7. The user selects the digital tab, and the request that should follow throws inside the try block. The id stays 7. Now a result with id 7 arrives carrying analog signals. Under the present lines the comparison passes, analogTab.Selected is false, digitalTab.Selected is true, and the analog array goes to digitalGrid.SetSignals. With the destination remembered alongside the id, the same result goes to analogGrid, and the digital grid is left alone.

The Module setter has a related gap. It stores the new module and lays out both grids again, but it leaves requestId as it is, and its own comment says that it requests nothing. Suppose a request for one module was stored with id 12 and Module is then set to another. A result with id 12 still passes the check and is handed to a grid laid out for the new module. I want the setter to forget the request, so that this result is dropped until a request for the new module has been sent.

My approach is to store the target grid next to the id, in a field called requestGrid. Offset 0 and analogGrid are chosen in one branch, offset 1 and digitalGrid in the other, so the question and its destination cannot disagree. OnDiagnoseResult then needs no look at the tabs at all: it checks the id and passes the array to the stored grid. The two nearly identical branches there collapse into one call.

An obvious alternative is to reset the id whenever a request cannot be sent. That would stop the misrouting, but it would also throw away a perfectly good answer for the analog grid merely because the user has moved to the other tab. It would also change what the two comments in RequestDiagnostics promise, namely that a failed attempt leaves the stored id untouched. Remembering the destination fixes the cause and leaves that rule standing.

The order of assignment matters. I pick the grid into a local variable first, call SetRequests, and only store the grid once the call has returned an id. If SetRequests throws, neither field changes, and the pair still describes the last request that really went out. Setting requestGrid before the call would bring the fault back in a new form, with an old id pointing at a new grid. I assume that results arrive on the same thread as the requests, which is probably so for a control like this; I add no locking.

The case where neither tab is selected needs a decision. Today the array is sent with its single entry null, and a result that arrives while no tab is selected is dropped. There is no grid to store for such a request, so I return before sending anything. The previous id and grid remain in force, as they do on the other paths that send nothing. The provider no longer receives an array with a null entry, which is a visible difference, so the task states it.

In the setter I only forget the request when the new value differs from the current module. Setting the same module again lays the grids out once more, but an answer still under way is for that very module and remains valid, so it should be accepted as it is now. Setting null counts as a change and drops the request. I put -1 into requestId, but I do not want to rely on that number never being returned by a provider. The null grid is what rejects the result, and it also covers the time before the first request.

I deliberately do not clear the pair after a result has been delivered. The present code accepts the same id any number of times, and a provider may well answer one request repeatedly. Making it one-shot could freeze the display after the first answer. The checks for a missing or empty results array also stay, and the cast with as still passes null on when the first element has another type.

Nothing changes for callers in the signatures of Module, RequestDiagnostics or OnDiagnoseResult. One new situation is that a grid can receive signals while its tab is not selected. That should be harmless, since the grid was on the selected tab when its request went out, but how SetSignals behaves on a hidden grid still has to be checked. The comments that describe the old routing, the stored id and the null entry have to follow the new behaviour.

A test should use a provider that returns a chosen id and can be told to throw. It should send an analog request, switch to the digital tab with the next request failing, deliver the first id, and expect only the analog grid to be filled; the mirrored case belongs beside it. Two more cases cover the module: an answer is ignored after a different one is set, and still accepted after the same one is set again. A last case checks that SetRequests is not called when neither tab is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the diagnostic signals of one module in an analog tab and a digital tab, each hosting its
  * own grid. Selecting a tab or calling RequestDiagnostics sends one request for the active tab to
- * a diagnose provider and stores the returned request id. OnDiagnoseResult then accepts only
- * results carrying that id and passes the signal array to the grid of the tab selected at that
- * moment. Module must be set before anything is sent.
+ * a diagnose provider and stores the returned request id together with the grid the request is
+ * for. OnDiagnoseResult then accepts only results carrying that id and passes the signal array to
+ * that grid, even if another tab has been selected in the meantime. Module must be set before
+ * anything is sent, and setting a different module drops the answer to an earlier request.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 	private Panel digitalPanel;
 	private iocagb module;
 	private int requestId;
+	// The grid that the request with requestId was sent for, or null if no answer is expected.
+	private InspectraSimpleDiagnoseGrid requestGrid;
 
 	public InspectraSimpleDiagnoseControl(DiagnoseRequestType type, bool showUnit)
 	{
@@ -127,7 +130,14 @@
 		}
 		set
 		{
-			// Setting the module lays out both grids again but does not request any data.
+			// Setting the module lays out both grids again but does not request any data. A request
+			// sent for a different module is forgotten, because its signals do not fit the new
+			// layout.
+			if (module != value)
+			{
+				requestId = -1;
+				requestGrid = null;
+			}
 			module = value;
 			analogGrid.SetModule(value);
 			digitalGrid.SetModule(value);
@@ -142,34 +152,42 @@
 
 	public void RequestDiagnostics(IDiagnoseProvider provider)
 	{
-		// Without a provider or a module nothing is sent, and requestId keeps its old value.
+		// Without a provider or a module nothing is sent, and requestId and requestGrid keep their
+		// old values.
 		if (provider == null || module == null)
 		{
 			return;
 		}
-		// Exceptions from building or sending the request are caught and ignored, so requestId
-		// stays unchanged.
+		// Exceptions from building or sending the request are caught and ignored. requestId and
+		// requestGrid then still describe the last request that was really sent.
 		try
 		{
 			int msgTimeOut = 500;
 			DiagnoseRequest[] diagnoseRequests = new DiagnoseRequest[1];
-			// Offset 0 goes with the analog tab and offset 1 with the digital tab. If neither tab
-			// is selected, the single array entry stays null.
+			diagnoseRequests[0] = new DiagnoseRequest();
+			diagnoseRequests[0].RequestType = requestType;
+			diagnoseRequests[0].Id = ((iocalv)module).ModuleNr;
+			InspectraSimpleDiagnoseGrid targetGrid;
+			// Offset 0 goes with the analog tab and offset 1 with the digital tab. The grid is
+			// chosen together with the offset, so the answer lands where it was asked for. If
+			// neither tab is selected there is no grid to fill, and nothing is sent.
 			if (analogTab.Selected)
 			{
-				diagnoseRequests[0] = new DiagnoseRequest();
-				diagnoseRequests[0].RequestType = requestType;
-				diagnoseRequests[0].Id = ((iocalv)module).ModuleNr;
 				diagnoseRequests[0].Offset = 0;
+				targetGrid = analogGrid;
 			}
 			else if (digitalTab.Selected)
 			{
-				diagnoseRequests[0] = new DiagnoseRequest();
-				diagnoseRequests[0].RequestType = requestType;
-				diagnoseRequests[0].Id = ((iocalv)module).ModuleNr;
 				diagnoseRequests[0].Offset = 1;
-			}
+				targetGrid = digitalGrid;
+			}
+			else
+			{
+				return;
+			}
+			// The grid is stored only after the call, so a failed call leaves both fields alone.
 			requestId = provider.SetRequests(diagnoseRequests, msgTimeOut);
+			requestGrid = targetGrid;
 		}
 		catch (Exception)
 		{
@@ -179,21 +197,14 @@
 	public void OnDiagnoseResult(string source, int id, object[] results)
 	{
 		// Results from older or foreign requests are dropped by comparing id with the last stored
-		// requestId.
-		if (id != requestId || results == null || results.Length < 1 || results[0] == null)
+		// requestId. Without a requestGrid no answer is expected at all.
+		if (requestGrid == null || id != requestId || results == null || results.Length < 1 || results[0] == null)
 		{
 			return;
 		}
-		if (analogTab.Selected)
-		{
-			SimpleInspectraRequestSignalInfo[] value = results[0] as SimpleInspectraRequestSignalInfo[];
-			analogGrid.SetSignals(value);
-		}
-		else if (digitalTab.Selected)
-		{
-			SimpleInspectraRequestSignalInfo[] value2 = results[0] as SimpleInspectraRequestSignalInfo[];
-			digitalGrid.SetSignals(value2);
-		}
+		// The selected tab does not matter here: it may have changed since the request was sent.
+		SimpleInspectraRequestSignalInfo[] value = results[0] as SimpleInspectraRequestSignalInfo[];
+		requestGrid.SetSignals(value);
 	}
 
 	private void OnTabSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
